The insertAdjacentHTML and insertAdjacentText methods on IHTMLElement take their position as a free string that the managed side never checks. A misspelled position compiles and shows up only as an exception from the native call. Callers should be able to choose one of the four documented positions in a form the compiler checks, for both methods. A position outside those four should be refused before anything reaches the native element. Existing calls that pass a string must behave as they do now, and the classes implementing the interface must not need changes.

Both insert methods declare where as a plain string marshaled as BSTR. The comment above insertAdjacentHTML already admits the consequence: the managed side does not check the value, so one the element does not accept surfaces only as the native call's exception. The declaration gives a caller no hint of which values are legal. They have to know them from the platform's documentation: beforeBegin, afterBegin, beforeEnd and afterEnd.

The root of this is that the declaration mirrors the native signature, and the native signature is a string. That is right for the interop layer but leaves a small closed set of values untyped. An enum fits such a set well. It gives completion in the editor, turns a misspelling into a compile error, and leaves one place where the spelling of each string has to be right.

The tempting route is to put a typed overload on IHTMLElement itself, beside the two existing methods. I rule that out. The interface is ComImport, and its summary says that dual calls go by vtable slot, so any member I insert there claims a slot the native object does not have and moves the ones after it. UnknownElementClass and WebPartElementClass also implement the interface, and a new member would oblige them to provide it. Changing the type of where from string to an enum is no better: it breaks every caller that passes a string and sends a number where the native side expects a BSTR.

Extension methods avoid all of that. I put a static class, HTMLElementInsertion, after the interfaces, with one insertAdjacentHTML and one insertAdjacentText, each taking an HTMLInsertPosition where the native method takes where. They keep the native names, lower-case first letter included, so a call reads the same whichever form is used. Each one translates the position and calls the interface method, so the marshaling and the HRESULT handling remain those of the existing declarations.

Sharing the names is safe because C# tries instance methods first and considers extension methods only when no instance method applies. A call with a string in first position binds to the interface method exactly as today, and so does one with a literal null there. An enum value has no implicit conversion to string, so with an HTMLInsertPosition the instance method does not apply and the extension is chosen. Inside the extension the translated argument is a string, so the inner call goes to the interface and cannot recurse.

Take element.insertAdjacentHTML("beforeEnds", "<b>x</b>"). Under the present declaration this compiles, the misspelled text crosses as a BSTR, and the failure, if the element rejects it, comes from native code. With the enum the caller writes HTMLInsertPosition.BeforeEnd, and the native method receives "beforeEnd" together with the same markup. Writing HTMLInsertPosition.BeforeEnds simply does not compile. The string form with the typo still behaves as it does now, since I leave that path alone.

An enum in C# can still hold a number that has no name, so the translation needs an answer for that. A cast such as (HTMLInsertPosition)7 falls to the default branch of the switch and throws ArgumentOutOfRangeException with position as the parameter name. The argument is evaluated before the interface call, so nothing reaches the element. I prefer the explicit switch to calling ToString on the enum value, because that would tie the text sent to native code to the managed member names and would send "7" for the bad cast. The exception type lives in System, so the file gains that import.

The html and text arguments pass through untouched, null included, so the typed form adds no opinion about content. Its convenience is limited to receivers that convert to IHTMLElement. A late-bound call through dynamic does not find extension methods, so such callers keep using the strings. That seems acceptable, because dynamic code gives up compile-time checking anyway.

Some comments have to follow. The header says nothing runs in managed code, which stops being true of the file as a whole, so I narrow it to the interface's members and name the managed part. The interface summary gains a warning that managed helpers belong outside the interface, so the next person does not add one as a member. The remark on insertAdjacentHTML points to the typed form, and insertAdjacentText, which has no summary at all, gets one saying the same.

A test can use a managed stand-in for IHTMLElement that records its arguments. It should pin all four translations for both methods, including that the second argument arrives unchanged and that HTML and text are not crossed over. It should also check that an undefined position throws with parameter name position and records no call, and that a plain string still arrives exactly as passed, even when it is not one of the four.

@@ -1,14 +1,17 @@
 /*
  * Gives managed code a typed view of a native dual element interface, for reading and changing an
  * element's attributes, text, markup, layout numbers and inline event handlers. The interface is
- * ComImport and every member is InternalCall, so nothing runs in managed code: each call goes
- * through the runtime callable wrapper to the native object. No member sets PreserveSig, so a
+ * ComImport and every member is InternalCall, so no member runs in managed code: each call goes
+ * through the runtime callable wrapper to the native object. HTMLElementInsertion is the one
+ * managed part: it turns an HTMLInsertPosition into the where string of the insertAdjacent
+ * methods and then calls the interface. No member of the interface sets PreserveSig, so a
  * failing HRESULT surfaces as an exception and each declared return value is the native out-value.
  * Strings cross as BSTR and VARIANTs as object. Links to other elements come back typed as
  * IHTMLElement, and filters comes back as IHTMLFiltersCollection.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -18,7 +21,8 @@
     /// Dual element interface that UnknownElementClass, MarqueeElementClass and WebPartElementClass
     /// implement explicitly. Members follow the order of the first two implementations, since dual calls go
     /// by vtable slot. Methods keep the DispIds of the Disp* interfaces; each on* slot takes the
-    /// DispId of the same-named HTMLElementEvents member.
+    /// DispId of the same-named HTMLElementEvents member. Managed helpers do not belong here, since
+    /// each member claims a native slot; HTMLElementInsertion shows how to add them from outside.
     /// </summary>
     [ComImport, Guid("233B9AF2-89BA-4E1A-BE4F-BC43CB622A5E"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IHTMLElement
@@ -143,11 +147,16 @@
         [DispId(20019)] string outerHTML { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [DispId(20020)] string outerText { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// Both arguments go as BSTR. The managed side does not check where, so a value the element
-        /// does not accept shows up only as the native call's exception.
+        /// Both arguments go as BSTR. This member does not check where, so a value the element does
+        /// not accept shows up only as the native call's exception. The overload in
+        /// HTMLElementInsertion takes an HTMLInsertPosition instead.
         /// </summary>
         [DispId(-2147417082), MethodImpl(MethodImplOptions.InternalCall)]
         void insertAdjacentHTML([In, MarshalAs(UnmanagedType.BStr)] string where, [In, MarshalAs(UnmanagedType.BStr)] string html);
+        /// <summary>
+        /// Treats where as insertAdjacentHTML does, and likewise has an overload in
+        /// HTMLElementInsertion that takes an HTMLInsertPosition.
+        /// </summary>
         [DispId(-2147417081), MethodImpl(MethodImplOptions.InternalCall)]
         void insertAdjacentText([In, MarshalAs(UnmanagedType.BStr)] string where, [In, MarshalAs(UnmanagedType.BStr)] string text);
         [DispId(20021)] IHTMLElement parentTextEdit { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -205,4 +214,45 @@
     public interface IHTMLFiltersCollection
     {
     }
+
+    /// <summary>
+    /// The places where insertAdjacentHTML and insertAdjacentText can insert: outside the element,
+    /// before its start or after its end, or just inside its start or end.
+    /// </summary>
+    public enum HTMLInsertPosition
+    {
+        BeforeBegin,
+        AfterBegin,
+        BeforeEnd,
+        AfterEnd
+    }
+
+    /// <summary>
+    /// Overloads of the IHTMLElement insert methods that take an HTMLInsertPosition. An undefined
+    /// position throws ArgumentOutOfRangeException before the native element is called.
+    /// </summary>
+    public static class HTMLElementInsertion
+    {
+        public static void insertAdjacentHTML(this IHTMLElement element, HTMLInsertPosition position, string html)
+        {
+            element.insertAdjacentHTML(ToWhere(position), html);
+        }
+
+        public static void insertAdjacentText(this IHTMLElement element, HTMLInsertPosition position, string text)
+        {
+            element.insertAdjacentText(ToWhere(position), text);
+        }
+
+        private static string ToWhere(HTMLInsertPosition position)
+        {
+            switch (position)
+            {
+                case HTMLInsertPosition.BeforeBegin: return "beforeBegin";
+                case HTMLInsertPosition.AfterBegin: return "afterBegin";
+                case HTMLInsertPosition.BeforeEnd: return "beforeEnd";
+                case HTMLInsertPosition.AfterEnd: return "afterEnd";
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+    }
 }
